In KaiFuItemView, the rules for reading an award entry are written out twice, once for welfare strings and once for condition strings. The rules for picking a status mark after the activity ends are also written out twice, once for rank rewards and once for value rewards. Any change to the entry format, the job filter or the claim states has to be made in both copies, and a missed one would make reward rows disagree. Each rule should exist once and serve every kind of reward string, with no change to the icons, titles, marks or claimable state players get.

F_Refresh does two jobs that it spells out in full more than once. The first is turning a list of award entries into icons. The welfare path splits its text on ';', splits each entry on '_', checks the job in field 3 and parses the id and count. The condition path then does the same thing to the text after the '|', with the same tests in the same order. Only the name of the array differs.

The second repeated job is choosing a status mark. The rank branch and the value branch both wait for data.endTimestamp to be reached, and then ask whether the player meets the condition. If so, they look at an award state: 1 calls SetCanGet(true), 2 turns on m_HasGetMark, and anything else turns on m_NotReachMark. If the condition is not met, m_NotReachMark goes on as well. The only real differences are how the condition is decided and whether the state comes from rankAward or normalAward.

The copies agree today, so this is not a bug a player can see. The trouble is that nothing keeps them in agreement. If the entry format gains a field, or the server starts sending a third award state, the change has to be made in two places some distance apart. Forgetting one gives a row that filters jobs differently, or shows a different mark, depending only on which kind of string it came from. The comments already lean on this sameness, saying that award items are parsed exactly like the welfare entries and that the value branch has the same end-time gate. I would rather the code guarantee that than have a comment promise it.

I want one private method that takes a ';'-separated award list and creates its icons, and another that applies the end-time gate and picks the mark. I call them CreateAwardItems and ShowEndedStatus. F_Refresh keeps deciding which format it has, setting the title and evaluating the condition, because those steps really do differ between the branches.

I considered folding the rank and value branches into a single condition parser, since both deal with a lower and an upper bound. I decided against it. The separators and the titles differ, and a shared parser would need switches for all of that, which would hide the differences instead of removing repetition. The two pieces I am pulling out need no such switches.

For the icons, the method takes the raw list rather than an array that is already split. The ';' is part of the entry format, so it belongs with the '_' and the job field. The welfare path passes tmpTxt and the condition path passes cont[1]. That leaves the awardCon local with no purpose, so it goes too. Splitting cont[1] later than before has no effect, because a split with a fixed separator has no side effects and the text does not change in between.

Take the list "1001_5;1002". Under the present loops the first entry has two fields, so CreateItem(1001, 5) runs, while the second has only one field and is passed over silently. The shared method keeps the test for more than one field, so it makes the same single call. An empty list splits into one empty entry, which has one field, and creates nothing in either form.

The job filter needs some care. Today F_JudgeCurJobProfession is reached only when an entry has more than three fields, so an entry like "1001_5" never touches the user model. I join the length test and the job test with &&, which short-circuits, so the user model is still read only for entries that name a job. An entry whose job does not match is still dropped before its id and count are parsed, which means a malformed number in a dropped entry still does not throw.

For the status, the method receives the message, whether the condition is reached, and the award state. The gate becomes an early return when endTimestamp is greater than the server time, which is the exact opposite of the present <= test, so a moment equal to the end time still counts as ended. Past the gate, claimable requires reached together with state 1, claimed requires reached together with state 2, and everything else falls to the not-reached mark. That one final branch covers both places where m_NotReachMark is turned on now.

Take "3-10" with the activity over. With myRank 5 and rankAward 1, the present nested tests call SetCanGet(true), and the new method gets true and 1 and does the same. With myRank 11 and rankAward 2, the present code goes to the outer else and shows the not-reached mark without looking at rankAward. The new method gets false and 2, fails both of the first tests and ends at the same mark. If the end time is still ahead, neither form touches any mark.

The award state parameter is a long, which may look generous for values such as 1 and 2. The message fields are probably plain ints, but what I can rely on is that they compare with integer literals. Widening to long leaves the comparison unchanged for any of the usual integer types and avoids a cast at either call. I prefer that to passing two booleans, because the meaning of 1 and 2 would then be repeated at each call, which is the sort of repetition I am trying to get rid of.

One small difference in evaluation is that the rank test and the award fields are now read before the gate, not only after it. These are reads from the message and should have no side effects, so the outcome is the same. The order that can be observed stays put: the title is set first, then the status, then the icons are created and the grid is repositioned. I leave Reposition with the two callers, because the shared method is about entries and each path already lays out its grid at the right moment.

The signature of F_Refresh does not move, so the ranking panel, which fetches the component and passes it one group string and the message, carries on as it does now. I am also not making the view safe to refresh repeatedly. Marks are only ever turned on here, and clearing them and the icons would be a change in behaviour that deserves its own decision.

A test should pin the places where a shared rule could drift. For status, I would run both branches through states 0, 1 and 2 with the condition met and not met, and add the cases of server time just before and exactly at the end. For icons, I would feed the same list through a welfare string and a condition string and expect the same CreateItem calls in the same order, including a one-field entry and a four-field entry whose job does not match.

@@ -31,31 +31,7 @@
             if (txt.IndexOf("welfare_") > -1)
             {
                 string tmpTxt = txt.Replace("welfare_", string.Empty);
-                // Items are separated by ';' and their fields by '_'. For example "1001_5" yields
-                // model id 1001 with count 5.
-                string[] items = tmpTxt.Split(new char[] { ';' });
-                for (int i = 0; i < items.Length; i++)
-                {
-                    string[] contents = items[i].Split(new char[] { '_' });
-                    // With four or more fields, field 3 names a job; the entry is dropped when it
-                    // does not match the player's job.
-                    if (contents.Length > 3)
-                    {
-                        string job = contents[3];
-                        if (!UtilJob.F_JudgeCurJobProfession(job, BattleMgr.GetInstance().V_UserModel.V_Job))
-                        {
-                            continue;
-                        }
-                    }
-                    // An entry needs at least two fields, and a non-numeric id or count makes
-                    // int.Parse throw.
-                    if (contents.Length > 1)
-                    {
-                        int modleId = int.Parse(contents[0]);
-                        int itemCount = int.Parse(contents[1]);
-                        CreateItem(modleId, itemCount);
-                    }
-                }
+                CreateAwardItems(tmpTxt);
                 m_Grid.Reposition();
                 m_TitleLabel.text = Localization.Get("design_kaifu_welfare_1");
             }
@@ -69,7 +45,6 @@
                     // The condition is tried first as a '-' rank range and, failing that, re-split
                     // on '&'.
                     string[] rankCon = cont[0].Split(new char[] { '-' });
-                    string[] awardCon = cont[1].Split(new char[] { ';' });
                     if (rankCon.Length > 0)
                     {
                         // Example "3-10": Rank type, minRank 3, maxRank 10, and the title gets the
@@ -87,32 +62,9 @@
                             {
                                 m_TitleLabel.text = string.Format(Localization.Get("kaifu_LvReward_Tip1"), cont[0]);
                             }
-                            // Status marks wait until the server time reaches endTimestamp; before
-                            // that, only icons and title are shown.
-                            if (data.endTimestamp <= BattleMgr.V_ServerTime)
-                            {
-                                // myRank 5 against "3-10" is in range: rankAward 1 sets claimable,
-                                // 2 shows claimed, and any other value shows not reached.
-                                if (data.myRank >= minRank && data.myRank <= maxRank)
-                                {
-                                    if(data.rankAward == 1)
-                                    {
-                                        SetCanGet(true);
-                                    }
-                                    else if(data.rankAward == 2)
-                                    {
-                                        m_HasGetMark.SetActive(true);
-                                    }
-                                    else
-                                    {
-                                        m_NotReachMark.SetActive(true);
-                                    }
-                                }
-                                else
-                                {
-                                    m_NotReachMark.SetActive(true);
-                                }
-                            }
+                            // myRank 5 against "3-10" is in range; both bounds are included.
+                            bool inRange = data.myRank >= minRank && data.myRank <= maxRank;
+                            ShowEndedStatus(data, inRange, data.rankAward);
                         }
                         else
                         {
@@ -144,53 +96,63 @@
                             }
                             // Same end-time gate as the rank branch, but the status comes from
                             // normalAward.
-                            if (data.endTimestamp <= BattleMgr.V_ServerTime)
-                            {
-                                if (rankCondition)
-                                {
-                                    if (data.normalAward == 1)
-                                    {
-                                        SetCanGet(true);
-                                    }
-                                    else if (data.normalAward == 2)
-                                    {
-                                        m_HasGetMark.SetActive(true);
-                                    }
-                                    else
-                                    {
-                                        m_NotReachMark.SetActive(true);
-                                    }
-                                }
-                                else
-                                {
-                                    m_NotReachMark.SetActive(true);
-                                }
-                            }
+                            ShowEndedStatus(data, rankCondition, data.normalAward);
                         }
                     }
                     // Award items are parsed exactly like the welfare entries, including the job
                     // filter in field 3.
-                    for (int i = 0; i < awardCon.Length; i++)
-                    {
-                        string[] contents = awardCon[i].Split(new char[] { '_' });
-                        if (contents.Length > 3)
-                        {
-                            string job = contents[3];
-                            if (!UtilJob.F_JudgeCurJobProfession(job, BattleMgr.GetInstance().V_UserModel.V_Job))
-                            {
-                                continue;
-                            }
-                        }
-                        if (contents.Length > 1)
-                        {
-                            int modleId = int.Parse(contents[0]);
-                            int itemCount = int.Parse(contents[1]);
-                            CreateItem(modleId, itemCount);
-                        }
-                    }
+                    CreateAwardItems(cont[1]);
                     m_Grid.Reposition();
                 }
             }
         }
+
+        /// <summary>
+        /// Items are separated by ';' and their fields by '_'. For example "1001_5" yields model
+        /// id 1001 with count 5. With four or more fields, field 3 names a job; the entry is
+        /// dropped when it does not match the player's job.
+        /// </summary>
+        private void CreateAwardItems(string awards)
+        {
+            string[] items = awards.Split(new char[] { ';' });
+            for (int i = 0; i < items.Length; i++)
+            {
+                string[] contents = items[i].Split(new char[] { '_' });
+                if (contents.Length > 3 && !UtilJob.F_JudgeCurJobProfession(contents[3], BattleMgr.GetInstance().V_UserModel.V_Job))
+                {
+                    continue;
+                }
+                // An entry needs at least two fields, and a non-numeric id or count makes
+                // int.Parse throw.
+                if (contents.Length > 1)
+                {
+                    int modleId = int.Parse(contents[0]);
+                    int itemCount = int.Parse(contents[1]);
+                    CreateItem(modleId, itemCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Status marks wait until the server time reaches endTimestamp; before that, only icons
+        /// and title are shown. When the condition is reached, award 1 sets claimable and 2 shows
+        /// claimed; every other case shows not reached.
+        /// </summary>
+        private void ShowEndedStatus(ResActivityAwardPanelMessage data, bool reached, long award)
+        {
+            if (data.endTimestamp > BattleMgr.V_ServerTime) return;
+            if (reached && award == 1)
+            {
+                SetCanGet(true);
+            }
+            else if (reached && award == 2)
+            {
+                m_HasGetMark.SetActive(true);
+            }
+            else
+            {
+                m_NotReachMark.SetActive(true);
+            }
+        }
     }
 }
